Group headers in the custom combo box can still end up selected. In the open list, arrowing onto a header leaves the header highlighted and the move stops there; Home jumps onto the first header. With the list closed, stepping through values can presumably land on a header, and the box then shows blank text. Headers should behave as if they were not selectable at all. Moving through the list should skip over them in the direction of travel, and the editor should never take a header as its value. This should hold for every place a combo built on this editor is used.

Today the popup deals with headers in two ways. ListBox_MouseUp marks a mouse-up on a header row as handled, so clicking a header does nothing. OnListBox_SelectedIndexChanged returns early whenever ListBox.SelectedItem is a GroupItem, so the base handling never runs for a header. That early return is the weak spot. It does not stop the list box from selecting the header. It only keeps the popup from reacting to it. The header stays highlighted, and the next key press starts from the header's position.

The closed editor has no header handling at all. A ComboBoxEdit can probably change its value without opening the popup, through arrow keys or the mouse wheel stepping through Properties.Items, or through code setting SelectedIndex. Nothing in this file stops those paths from landing on a GroupItem. When that happens, GroupItem.ToString returns "", so the editor shows an empty box holding a value that means nothing to the caller. The schedule wizard uses this editor for its reports combo, so that would be a real symptom there.

Here is a concrete list: Items = [header "Users" (0), "A" (1), "B" (2), header "Computers" (3), "C" (4)], as two AddItemsGroup calls would build it. With the popup open on "B", pressing Down moves the selection to 3. The current override sees a GroupItem and returns, so the "Computers" row is highlighted and the base popup logic never runs. Pressing Home selects index 0, the "Users" header, with the same result. With the editor closed on "B", a step down would probably make EditValue the header object, and the text goes blank.

What I want is for headers to be skipped, not merely ignored. When the selection lands on a header, it should move to the nearest real item in the direction the user was going. If nothing selectable lies that way, it should go the other way. The closed editor should apply the same rule to its value.

Both sides need the same search, so I will write it once as an internal static helper on RepositoryItemComboBoxEdit, the class that already knows how groups are laid out through AddItemsGroup. It takes a count, an item accessor, a start index and a step of +1 or -1. It walks from the start in that step and returns the first index whose item is not a GroupItem. If it finds none, it walks from the neighbour on the other side in the opposite step. It returns -1 only when every item is a header. Passing the accessor as a Func<int, object> lets the popup pass ListBox.GetItem and the editor pass an indexer over Properties.Items, so the helper works on either list. It is internal, so callers outside the assembly see no new surface.

In the popup, the direction has to come from somewhere, and the selection-changed event does not carry it. So the form keeps the last index it accepted, starting at -1. When the new selection is a header, a new index below the last one means the user is moving up, and anything else counts as moving down. The override then sets ListBox.SelectedIndex to the helper's result. That fires the event again, this time on a real item, which records the index and falls through to base.OnListBox_SelectedIndexChanged. So the base logic runs exactly once, for the row the user ends up on. If the helper returns -1, which only happens for a list made entirely of headers, the override returns just as it does today. Nothing new happens in that degenerate case.

Under the new rule, the example plays out like this. Down from "B" lands on 3. Since 3 is not below 2, the step is +1, and the search finds "C" at 4. Up from "C" lands on 3, the step is -1, and the search finds "B" at 2. Home lands on 0 with the last index at 4, so the step is -1. Walking back from 0 finds only the header, so the search turns around at 1 and finds "A". Hot tracking that moves the selection over a header row will also jump it to the neighbouring item in the direction of the mouse. I think that is acceptable, since a header should never appear selected. The mouse-up guard stays as it is, so releasing the button over a header still does nothing.

For the closed editor I considered overriding the key handling. That would only cover the keyboard, not the wheel or code that sets SelectedIndex. Checking the value before it is accepted covers every path that goes through the editor's value-changing notification. BaseEdit raises EditValueChanging with a ChangingEventArgs that carries OldValue and NewValue and lets the handler cancel the change or replace NewValue. CustComboBoxEdit gets an instance constructor that subscribes to its own EditValueChanging event, and that requires importing DevExpress.XtraEditors.Controls. Subscribing in the constructor is safer than relying on a protected hook whose shape I would have to guess.

The handler does nothing unless NewValue is a GroupItem. When it is, the handler looks up both values in Properties.Items, picks the step from the two indices the same way the popup does, and asks the helper for a target. If there is a target, NewValue becomes that item, so the change goes through but lands on a real entry. Otherwise the change is cancelled and the previous value stays. In the example, a step down from "B" offers the header at 3, and the value becomes "C". A step up from "C" becomes "B". If the old value is not in the list, for example null, its index is -1, so the step is +1 and the search runs forward from the header. The Properties getter is an as-cast and can be null if the editor somehow holds a different repository type. The handler returns early in that case and leaves the change alone.

The popup and the editor also interact. When the popup closes, the editor probably takes its value from the popup's current selection. Since the popup no longer leaves a header selected except in the all-headers case, and the editor's own check would catch that case anyway, the two layers agree.

No public names change. GroupItem, AddItemsGroup, the Properties override and the registration stay as they are. The designer code for the wizard keeps constructing CustComboBoxEdit with the parameterless constructor, which now exists explicitly and still calls the base. The file's opening comment says the popup "ignores clicks and selection" on headers. That will no longer be accurate, so I will reword it to describe the skipping and the closed-editor guard.

A test should pin down the helper directly, because it is pure. For [H, A, B, H, C], a start of 3 with step +1 gives 4, and with step -1 gives 2. A start of 0 with step -1 gives 1. A list of only headers gives -1. A trailing empty group [A, H] with start 1 and step +1 falls back to 0. At the control level, setting SelectedIndex on a CustComboBoxEdit to a header index should leave a non-header value in EditValue and never a GroupItem. In the popup, moving the selection from 2 to 3 should finish with SelectedIndex 4.

@@ -2,8 +2,10 @@
  * Extends a DevExpress combo box so its item list can hold group header rows that cannot be
  * selected. RepositoryItemComboBoxEdit.AddItemsGroup puts a GroupItem ahead of a run of ordinary
  * items. CustComboBoxEdit swaps in CustPopupListBoxForm, which paints each GroupItem as a skinned
- * header and ignores clicks and selection on it. Both static constructors register the editor
- * name, so either type can be created first.
+ * header, ignores clicks on it and moves any selection that lands on it to the nearest ordinary
+ * item in the direction of travel. CustComboBoxEdit applies the same rule to its own value, so a
+ * header never becomes the EditValue. Both static constructors register the editor name, so
+ * either type can be created first.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.Registrator;
@@ -44,6 +47,9 @@
 
     [DesignerCategory("")]
     public sealed class CustPopupListBoxForm : PopupListBoxForm {
+        // Last non-header index the list accepted; tells which way the selection was moving.
+        int _lastSelectedIndex = -1;
+
         public CustPopupListBoxForm(ComboBoxEdit ownerEdit) : base(ownerEdit) {
             ListBox.DrawItem += ListBox_DrawItem;
             ListBox.MouseUp += ListBox_MouseUp;
@@ -86,11 +92,20 @@
             skinPainter.DrawObject(groupItemInfo);
         }
         /// <summary>
-        /// Returns early when the new selection is a header, so moving onto one never reaches the
-        /// normal selection handling.
+        /// When the new selection is a header, moves it on to the nearest ordinary item in the
+        /// direction the selection was travelling (or the other way if none lies ahead). Only an
+        /// ordinary item reaches the normal selection handling; a list of headers alone keeps the
+        /// header selected and does nothing.
         /// </summary>
         protected override void OnListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            if (ListBox.SelectedItem is GroupItem) return;
+            int index = ListBox.SelectedIndex;
+            if (ListBox.SelectedItem is GroupItem) {
+                int step = index < _lastSelectedIndex ? -1 : 1;
+                int target = RepositoryItemComboBoxEdit.FindSelectableIndex(ListBox.ItemCount, ListBox.GetItem, index, step);
+                if (target >= 0) ListBox.SelectedIndex = target;
+                return;
+            }
+            _lastSelectedIndex = index;
             base.OnListBox_SelectedIndexChanged(sender, e);
         }
     }
@@ -117,6 +132,21 @@
             Items.Add(new GroupItem(groupName));
             Items.AddRange(items);
         }
+
+        /// <summary>
+        /// Walks from start by step (+1 or -1) and returns the first index whose item is not a
+        /// GroupItem; if none lies that way, walks the other way from the neighbour of start.
+        /// Returns -1 when every item is a header.
+        /// </summary>
+        internal static int FindSelectableIndex(int count, Func<int, object> getItem, int start, int step) {
+            for (int i = start; i >= 0 && i < count; i += step) {
+                if (!(getItem(i) is GroupItem)) return i;
+            }
+            for (int i = start - step; i >= 0 && i < count; i -= step) {
+                if (!(getItem(i) is GroupItem)) return i;
+            }
+            return -1;
+        }
     }
 
 
@@ -124,6 +154,9 @@
     public class CustComboBoxEdit : ComboBoxEdit {
         static CustComboBoxEdit() {
             RepositoryItemComboBoxEdit.Register();
+        }
+        public CustComboBoxEdit() {
+            EditValueChanging += OnEditValueChangingSkipGroups;
         }
         public override string EditorTypeName { get { return RepositoryItemComboBoxEdit.EditorName; } }
         /// <summary>
@@ -136,5 +169,21 @@
         protected override PopupBaseForm CreatePopupForm() {
             return new CustPopupListBoxForm(this);
         }
+
+        /// <summary>
+        /// Keeps a header from becoming the editor's value: the new value is moved to the nearest
+        /// ordinary item in the direction of the change, or the change is cancelled when the list
+        /// holds no ordinary item.
+        /// </summary>
+        void OnEditValueChangingSkipGroups(object sender, ChangingEventArgs e) {
+            if (!(e.NewValue is GroupItem) || Properties == null) return;
+            var items = Properties.Items;
+            int newIndex = items.IndexOf(e.NewValue);
+            int oldIndex = items.IndexOf(e.OldValue);
+            int step = newIndex < oldIndex ? -1 : 1;
+            int target = newIndex < 0 ? -1 : RepositoryItemComboBoxEdit.FindSelectableIndex(items.Count, i => items[i], newIndex, step);
+            if (target < 0) e.Cancel = true;
+            else e.NewValue = items[target];
+        }
     }
 }
